When a player picks several potions on the guild PVP preparation screen, the explanation line names only one of them, and only one arrow is shown. The rest of the choice goes unmentioned there. The line should also name the other picked potions that will really be taken into battle, so players can check their choice before starting. With a single potion picked, the text should stay as it is.

SelectPortionText flips IsSelect on the tapped slot and then switches the arrows off in a loop, and the comment above that says it outright: several potions can be selected, but one arrow is shown at a time. The text has the same limit. It takes strSelectName and strSelectExplain from the single slot held in position, so a second pick simply replaces the first on the line. A player who has chosen three potions reads about one, although potions are presumably spent once the battle begins.

I considered lighting every selected arrow instead. The arrow seems to mark the card that the explanation belongs to, so several at once would blur that meaning. Replacing the tooltip with a list of names would lose the description of the potion just tapped. Extending the name part keeps both: the described potion comes first, and any others follow in parentheses after a plus sign. It needs no new localized message either, because the names already come from the item table. I avoid square brackets because NGUI labels can read them as markup.

The other names should reflect what is actually taken into battle, not just what has been tapped. A card the player owns none of can probably still be toggled, but its uid should be 0 and it adds nothing to the start request. So I build the list from GetSelectPortion, skip the zero entries and skip the slot being described. BattleBuffToolTip reads that same method, and I only call it, so what it gets does not change. HeroPortionCard keeps calling SelectPortionText with the same two arguments.

Take slots 0 and 3 with uids 12 and 7 and, for illustration, the names Attack and Haste. The player taps slot 0 and then slot 3. Today the name part is just "Haste". With the change it becomes "Haste (+ Attack)", followed by the Haste tooltip as before. If only slot 3 is picked, the helper returns an empty string, the length check fails and the name stays "Haste". If slot 0 is selected but has uid 0, it is left out, and the name is again plain "Haste". If position falls outside the valid range because nothing is selected, the new code is never reached.

The main thing to check by eye is width: with all six slots picked, five extra names join the line, and how the label wraps or shrinks depends on its settings in the scene. A test should pin down four cases: one pick gives the old text, two owned picks name both with the described one first, an unowned pick is never listed among the others, and the described potion is never repeated inside the parentheses. The order of the extra names follows slot order rather than tap order, which keeps the line stable as picks come and go.

@@ -421,7 +421,8 @@
             string strSelectName = string.Empty;
             string strSelectExplain = string.Empty;
 
-            // Several potions can be selected at once, but only one arrow is shown at a time.
+            // Several potions can be selected at once, but only one arrow is shown at a time. The
+            // text describes the potion at the arrow and names the other selected ones after it.
             _portions[position].IsSelect = !_portions[position].IsSelect;
             for (int i = 0; i < POTION_MAX; i++)
             {
@@ -452,6 +453,13 @@
             if (0 <= position && position < _portions.Length) 
             {
                 strSelectName = _portions[position].Info.tableData.Name;
+
+                string strOtherNames = GetOtherSelectNames(position);
+                if (strOtherNames.Length > 0)
+                {
+                    strSelectName = string.Format("{0} (+ {1})", strSelectName, strOtherNames);
+                }
+
                 strSelectExplain = _portions[position].Info.tableData.ToolTip;
             }
             else
@@ -465,6 +473,29 @@
                 strSelectExplain
             );
         }
+    }
+
+    /// <summary>
+    /// Names of the selected potions other than the one in the given slot, joined with commas.
+    /// </summary>
+    /// <param name="position">slot whose potion is already described</param>
+    /// <returns>empty when no other potion is selected</returns>
+    private string GetOtherSelectNames(int position)
+    {
+        // The names follow the uids used for the battle, so a selected card that the player does
+        // not own (uid 0) is left out.
+        int[] selectUids = GetSelectPortion();
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < selectUids.Length; i++)
+        {
+            if (i != position && selectUids[i] != 0)
+            {
+                names.Add(_portions[i].Info.tableData.Name);
+            }
+        }
+
+        return string.Join(", ", names.ToArray());
     }
 
     /// <summary>
